The dictionary payload for a repair commission vehicle order line can never carry the line's type or status. Only the full-object conversion copies them, and that conversion risks wiping relational fields. So a line created or updated through the safe payload cannot say whether it adds or removes a part, or which state it is in. The server is left to decide. Callers should be able to ask for type and state in the dictionary payload, each one separately. Existing calls that ask for neither must send exactly what they send today.

Today `ToOdooDictionaryModel` builds the payload field by field. Each field has a guard that stands for "set": `HasValue` for nullables, `> 0` for ids and the quantity, and `IsNullOrEmpty` for texts. `Tracking` is the only enum that passes, and only when it has a value. `State` and `Type` are non-nullable enums, and no guard exists for them. The comment above the factory call says outright that they are carried only by `ToOdooModel`. That method's own documentation warns that it can clear relational and nullable fields without meaning to. A caller who needs the type on a new line therefore has to choose between leaving it out and using the unsafe object.

The cause is that a non-nullable enum has no "unset" value. Its zero member looks the same as one that was chosen on purpose, and the parameterless constructor leaves both enums there. Sending them always would break the rule the method is built on, which is that only values that look set go out. Creating a line from `new MTCommissionVehicleOrderLine { ProductUomQty = 5 }` would then suddenly send the zero members of `State` and `Type`. That changes what existing callers create.

I will let the caller decide, with two optional boolean parameters, `includeType` and `includeState`, both defaulting to `false`. The two are separate because they answer different needs. The type is what a create call usually has to fix. The state is a workflow matter that a caller should set only on purpose. Calls with no arguments, such as the create in the workflow service and the test that builds a line with quantity 5, bind to the defaults and produce the same payload as now.

The code suggests another route: make `State` and `Type` nullable on the entity and gate them by `HasValue` the way `Tracking` is. That would change public property types that other code and the mapping probably depend on. It would also ripple into the constructor and `ToOdooModel`, which assign them straight from and to the Odoo model. A sentinel check against the zero member is also out. It would make that member impossible to send, which is the same problem the quantity comment already admits for zero quantities.

When a flag is set, the value is added as held, zero member included. I add both with the same `dict.Add(x => x.Type!, Type)` form the file already uses for `Tracking`. So the property selector ties the payload key to the `RepairLineOdooModel` property, and enum serialization probably goes through the same path the library already uses for `Tracking`. The new blocks come after the `Tracking` block, so the order of existing keys does not change.

Take an example: a line built with `ProductUomQty = 5` and `Type` set to a non-zero member. Under the present lines, the payload contains only the quantity and the factory's `WriteDate`, and the type is dropped without any sign of it. Under the new lines, a call with no arguments gives the same two-key payload. With `includeType: true`, the payload holds the quantity and the type. Next, take a default-constructed line called with `includeState: true`. Today the payload holds only the factory's `WriteDate`. With the change it holds exactly one more key, the zero member of `State`. The constructor's documentation should say so, because that is the case where the flag can surprise someone.

Several comments have to be corrected. The one above the factory call must no longer claim that `State` and `Type` reach only `ToOdooModel`; the entity's `WriteDate` still does. The `Tracking` comment can no longer call it the only enum in the payload, so it should call it the only enum sent without being asked for. The method summary gets a short paragraph on why the two enums need an opt-in, plus `param` entries. The `ToOdooModel` summary, which points readers to the dictionary method, should mention that type and state can be sent there on request. The comment inside `ToOdooModel` about copying `State` and `Type` stays true.

A test should pin down three things. First, a call with no arguments on a line with a non-zero `Type` and `State` contains neither key. Second, each flag adds only its own key. Third, a default-constructed line with both flags sends exactly the two zero members and the factory's `WriteDate`, and nothing else. A round trip through `CreateItem` with `includeType: true` should then read back the same type on the stored line.

@@ -158,12 +158,19 @@
     /// </para>
     /// <para>To solve this, the <see cref="RepairLineOdooModel"/> is converted into a dictionary-style payload
     /// compatible with the <c>execute_kw</c> API, where only relevant fields are sent.</para>
-    /// </summary>
-    public OdooDictionaryModel<RepairLineOdooModel> ToOdooDictionaryModel()
+    /// <para>
+    /// <see cref="State"/> and <see cref="Type"/> are not nullable, so their zero value cannot be told apart from
+    /// "not set". They are therefore left out unless the caller asks for them explicitly.
+    /// </para>
+    /// </summary>
+    /// <param name="includeType">When <c>true</c>, <see cref="Type"/> is sent as held, including the enum's zero value,
+    /// for example when creating a line whose type must not be left to the server.</param>
+    /// <param name="includeState">When <c>true</c>, <see cref="State"/> is sent as held, including the enum's zero value.</param>
+    public OdooDictionaryModel<RepairLineOdooModel> ToOdooDictionaryModel(bool includeType = false, bool includeState = false)
     {
         // The factory sets WriteDate from DateTime.Now, which is local time. Only the fields added
-        // below reach this payload; State, Type and the entity's own WriteDate are carried only by
-        // ToOdooModel.
+        // below reach this payload; the entity's own WriteDate is carried only by ToOdooModel, and
+        // State and Type reach it only when includeState or includeType is set.
         var dict = OdooDictionaryModel.Create<RepairLineOdooModel>(() => new RepairLineOdooModel() { WriteDate = DateTime.Now });
 
         // CompanyId is nullable on the line, so it is gated by HasValue rather than by the
@@ -236,10 +243,20 @@
         {
             dict.Add(x => x.RepairId!, RepairId);
         }
-        // Tracking is the only enum added to this payload, and only when it holds a value.
+        // Tracking is the only enum sent without being asked for, and only when it holds a value.
         if (Tracking.HasValue)
         {
             dict.Add(x => x.Tracking!, Tracking);
+        }
+        // State and Type always hold a value, so they are gated by the caller's flags instead;
+        // with a flag set, the enum's zero value is sent as well.
+        if (includeType)
+        {
+            dict.Add(x => x.Type!, Type);
+        }
+        if (includeState)
+        {
+            dict.Add(x => x.State!, State);
         }
 
         return dict;
@@ -261,7 +278,8 @@
     /// <para><c>execute("create", { key: value, ... })</c></para>
     /// <para><c>execute("write", [recordIds], { key: value, ... })</c></para>
     ///
-    /// <para>To avoid implicitly wiping relational and nullable fields, use <see cref="ToOdooDictionaryModel"/>, where only explicitly set fields are sent.</para>
+    /// <para>To avoid implicitly wiping relational and nullable fields, use <see cref="ToOdooDictionaryModel"/>, where only explicitly set fields are sent.
+    /// <see cref="State"/> and <see cref="Type"/> can be included there on request.</para>
     /// </summary>
     public RepairLineOdooModel ToOdooModel()
     {
@@ -293,6 +311,7 @@
     
     /// <summary>
     /// Leaves ids at 0, texts null, and State and Type at the enum's zero value.
+    /// <see cref="ToOdooDictionaryModel"/> sends those zero values when includeType or includeState is set.
     /// </summary>
     public MTCommissionVehicleOrderLine() { }
 
